In the base reinforced design, the horizontal lever distances for surface loads can fall outside the loaded area. A live or dead load strip that starts behind the top end of the reinforcement gets a point in the gap between the two, touching neither. The uniform load's distance is measured from the grade top instead of from where the load starts, so it is wrong whenever those differ. Each distance should be the centre of the part resting on the reinforced zone, and never lie past that zone's end. Strips starting on the zone must keep today's values.

CalcLengths gives each surface load a point in LenX and LenY. For the four strips, slots 7, 26, 8 and 29, the horizontal span is meant to be cut off at CalcReinEndTop.X, so that X is the centre of the piece that rests on the reinforced zone. Slot 20 is the counterpart for the uniform load, spanning from UniformOffset.X to CalcReinEndTop.X. Both ideas are sound, but the arithmetic only honours them for part of the possible geometry.

For the strips, the branch taken when the width point reaches CalcReinEndTop.X computes half of the end minus the offset, plus the offset. That is a proper midpoint as long as the offset is left of the end. If the offset is already past the end, the difference goes negative and the result is the midpoint of the gap between the reinforcement and the strip. With an end of 8, an offset of 12 and a width point of 16, slot 7 gets 0.5 * (8 - 12) + 12 = 10. Nothing is loaded at 10, and the reinforcement does not reach it either.

The uniform load has a plainer mistake. It takes half the span from UniformOffset.X to CalcReinEndTop.X, but then adds GradeTop.X. A half-span only turns into a position when it is added to the start of that same span, which is how every strip slot above it does it. With a grade top of 1, an offset of 4 and an end of 10, the present line gives 3 + 1 = 4, which is the leading edge of the load and not its centre. The correct figure is 3 + 4 = 7. The two agree only when the load happens to begin at the grade top, which is probably the common case and would explain why the slip is easy to miss.

Slot 20 also shares the strips' weakness once the offset passes the end, and there it looks worse. With a grade top of 1, an offset of 12 and an end of 8 it yields -2 + 1 = -1, a negative distance for a load that sits behind the zone. Correcting only the base would turn that into 10, the same gap midpoint the strips produce, so the uniform load needs both corrections to be consistent.

The remaining question is what to store for a load that has no part on the zone. Zero is tempting, but it makes the value jump: as the offset moves towards the end, the centre of the shrinking loaded piece moves towards CalcReinEndTop.X, and then it would drop to zero in one step. Holding X at CalcReinEndTop.X keeps the function continuous and keeps the point within the reinforced zone. The force for such a strip is probably computed elsewhere as nothing, in which case the choice does not affect the moments, but that still has to be checked. If some force is still applied, the end of the zone is a shorter arm than the gap midpoint used now.

I test the offset explicitly inside the existing branch instead of folding everything into a single clamped midpoint formula. The existing expressions are not written identically, since slot 26 works in double and casts back while the others stay in float. Leaving each expression as it stands for the normal case means a strip that starts on the zone gets exactly the same number as before, down to rounding. A strip with offset 2, end 8 and width point 12 still gives 5.

The boundary needs a little care. When the offset equals the end, the old expression gives half of zero plus the offset, which is the end itself. The new comparison is a strict less-than, so equality goes to the held value, which is that same number. The strips therefore change only when the offset is strictly greater than the end.

I leave the branch for strips that stop short of the end alone. With a width point to the right of its offset, a strip that starts past the end also finishes past it, so it always reaches the branch I am correcting. The Y values stay as they are too: each strip's LenY assignment in that branch does not involve the offset, and slot 20 still takes its Y from slot 8.

Callers will see different numbers in just two situations: a strip starting behind the reinforcement, and a uniform load whose start is not at the grade top or lies behind the reinforcement. ReinDesignNCMA09 derives from this class and probably picks up the corrected values, while ReinforcedDesignLRFD overrides CalcLengths and would need its own look. The signature does not change.

A test should pin slots 7, 26, 8 and 29 with offset 2, end 8 and width point 12 at 5, and with offset 12 and width point 16 at 8, plus an offset exactly at the end. For slot 20 it should use a grade top that differs from the uniform offset, expecting 7 for the example above, and 8 when the load starts at 12 behind an end of 8. A case where the grade top and the offset coincide would confirm that the ordinary result is untouched.

@@ -70,11 +70,20 @@
             // The load strip's horizontal span is cut off at CalcReinEndTop.X. With offset 2 and
             // end-top 8, a width of 12 gives X = 5 (first branch), while a width of 6 gives X = 4
             // (second branch). In both branches Y is midway between CalcReinEndTop.Y and
-            // CalcSlopeInt.Y. Slots 26, 8 and 29 repeat this pattern with their own offset and
-            // width points.
+            // CalcSlopeInt.Y. A strip that starts at or past CalcReinEndTop.X has no part on the
+            // reinforced zone, so its X is held at CalcReinEndTop.X; offset 12 and end-top 8 give
+            // X = 8, not the midpoint of the gap between them. Slots 26, 8 and 29 repeat this
+            // pattern with their own offset and width points.
             if (WallStructureRef.GeoPts.LLWidth.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenX[7] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X;
+                if (WallStructureRef.GeoPts.LLOffset.X < WallStructureRef.GeoPts.CalcReinEndTop.X)
+                {
+                    WallStructureRef.ResultData.LenX[7] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LLOffset.X) + WallStructureRef.GeoPts.LLOffset.X;
+                }
+                else
+                {
+                    WallStructureRef.ResultData.LenX[7] = WallStructureRef.GeoPts.CalcReinEndTop.X;
+                }
                 WallStructureRef.ResultData.LenY[7] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
@@ -84,7 +93,14 @@
             }
             if (WallStructureRef.GeoPts.LL2Width.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenX[26] = (float)(0.5 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X);
+                if (WallStructureRef.GeoPts.LL2Offset.X < WallStructureRef.GeoPts.CalcReinEndTop.X)
+                {
+                    WallStructureRef.ResultData.LenX[26] = (float)(0.5 * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.LL2Offset.X) + WallStructureRef.GeoPts.LL2Offset.X);
+                }
+                else
+                {
+                    WallStructureRef.ResultData.LenX[26] = WallStructureRef.GeoPts.CalcReinEndTop.X;
+                }
                 WallStructureRef.ResultData.LenY[26] = (float)(0.5 * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y);
             }
             else
@@ -94,7 +110,14 @@
             }
             if (WallStructureRef.GeoPts.DLWidth.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenX[8] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X;
+                if (WallStructureRef.GeoPts.DLOffset.X < WallStructureRef.GeoPts.CalcReinEndTop.X)
+                {
+                    WallStructureRef.ResultData.LenX[8] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DLOffset.X) + WallStructureRef.GeoPts.DLOffset.X;
+                }
+                else
+                {
+                    WallStructureRef.ResultData.LenX[8] = WallStructureRef.GeoPts.CalcReinEndTop.X;
+                }
                 WallStructureRef.ResultData.LenY[8] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
@@ -104,7 +127,14 @@
             }
             if (WallStructureRef.GeoPts.DL2Width.X >= WallStructureRef.GeoPts.CalcReinEndTop.X)
             {
-                WallStructureRef.ResultData.LenX[29] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DL2Offset.X) + WallStructureRef.GeoPts.DL2Offset.X;
+                if (WallStructureRef.GeoPts.DL2Offset.X < WallStructureRef.GeoPts.CalcReinEndTop.X)
+                {
+                    WallStructureRef.ResultData.LenX[29] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.DL2Offset.X) + WallStructureRef.GeoPts.DL2Offset.X;
+                }
+                else
+                {
+                    WallStructureRef.ResultData.LenX[29] = WallStructureRef.GeoPts.CalcReinEndTop.X;
+                }
                 WallStructureRef.ResultData.LenY[29] = 1.0f / 2.0f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
             }
             else
@@ -112,9 +142,17 @@
                 WallStructureRef.ResultData.LenX[29] = (WallStructureRef.GeoPts.DL2Width.X + WallStructureRef.GeoPts.DL2Offset.X) / 2.0f;
                 WallStructureRef.ResultData.LenY[29] = (float)(0.5 * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y);
             }
-            // Takes half the span from UniformOffset.X to CalcReinEndTop.X, but adds GradeTop.X
-            // rather than UniformOffset.X. Y is copied from slot 8, so slot 8 must already be set.
-            WallStructureRef.ResultData.LenX[20] = (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) / 2.0f + WallStructureRef.GeoPts.GradeTop.X;
+            // Midpoint between UniformOffset.X and CalcReinEndTop.X; with offset 4 and end-top 10,
+            // X is 7. As for the strips above, X is held at CalcReinEndTop.X when the load starts
+            // at or past it. Y is copied from slot 8, so slot 8 must already be set.
+            if (WallStructureRef.GeoPts.UniformOffset.X < WallStructureRef.GeoPts.CalcReinEndTop.X)
+            {
+                WallStructureRef.ResultData.LenX[20] = (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.UniformOffset.X) / 2.0f + WallStructureRef.GeoPts.UniformOffset.X;
+            }
+            else
+            {
+                WallStructureRef.ResultData.LenX[20] = WallStructureRef.GeoPts.CalcReinEndTop.X;
+            }
             WallStructureRef.ResultData.LenY[20] = WallStructureRef.ResultData.LenY[8];
             // Moves one third of the slope-intersection height up a line leaning by Batter + Tilt,
             // starting from the bottom reinforcement end.
